When an address does not split, the caller gets four nulls and nothing else. There is no way to tell whether the input failed the pattern or was never passed, and no record of what text was actually tested after trimming. The quiet tidying steps are just as invisible: the space dropped from the building number, and a suite such as "00" turning into an empty string instead of null. The splitter should offer diagnostic tracing that is off by default and that callers can switch on. It should report failed matches, the parts a successful split produced, and any suite whose leading zeros were stripped.

Today `SplitAddress` clears all four outputs and then runs one anchored regular expression on `value.Trim()`. If the match succeeds, it copies the named groups, removes spaces from the building number, turns empty floor and suite groups into null and passes the suite through `SanitizeSuiteIdentifier`. If the match fails, nothing else happens: the outputs stay null and the method returns. A caller has no signal beyond those nulls. The pattern is long and strict, with a 2 to 40 character street name, a building number from 1 to 999 and a specific floor and suite grammar, so "why did this address not split" is the question people will ask most, and the code gives no way to answer it.

The class already documents two odd outcomes that are worth surfacing. The first is the building identifier "12 B" coming back as "12B". The second is the all-zero suite: the whitespace check runs before sanitizing, so "00" passes that check, `TrimStart('0')` then makes it an empty string, and the caller receives "" where it might expect null. Both follow from the code as written. Neither is a bug I want to change, because tests and callers probably depend on today's values. They should simply be observable.

I will use `System.Diagnostics.TraceSource` from the standard library. Nothing else in the class logs, and it takes no dependencies beyond `System.Text.RegularExpressions`, so a logging framework would be out of place. A `TraceSource` created with `SourceLevels.Off` emits nothing until someone raises its switch level and adds listeners. That means existing callers, such as the example program and the unit tests, keep their exact outputs and pay only the cost of a level check. I make the source a public static readonly field named `Tracing`, because on newer runtimes there is often no configuration file to turn it on, and callers need a handle to set `Tracing.Switch.Level` and attach listeners in code. I avoid calling it `Trace` so it does not shadow `System.Diagnostics.Trace` inside the class. The source name follows the namespace and class, "Norvira.General.AddressSplitter".

A few other approaches suggest themselves and I am rejecting them. Returning a bool, or adding an overload with a reason string, would change the public surface that callers use with the four out parameters. Writing through `Debug.WriteLine` would vanish in release builds, which is exactly where puzzling production addresses show up. Explaining which part of the pattern failed would need a second pass over the input with partial patterns. That is a parser rewrite, not diagnostics, so the failure event reports the trimmed input, which is the text the regex actually saw.

Three events get fixed ids so listeners can filter them. Id 1 is a Warning when the trimmed input does not match, saying that all parts are null. Id 2 is a Verbose summary after a successful split, listing the input and every final part. Id 3 comes from `SanitizeSuiteIdentifier` when it actually strips zeros: Verbose when something remains, and Warning when the result is empty, because the empty result is the surprising case the doc comment already calls out.

The success event has to be written after the suite has been sanitized and the empty groups nulled, so that it shows what the caller receives rather than the raw groups. To keep null and empty apart in the message, a small private helper `DescribePart` renders null as the word null and any other value in quotes. Without it, the "00" case and the absent-suite case would look the same in the trace. Street name and building identifier always have values on success, because the pattern requires them, so they are quoted directly.

The match call needs the trimmed string in a local, so the same text can go into both the regex and the trace messages. The existing comment about why the trim is needed stays true. I also extend the header comment and the `SanitizeSuiteIdentifier` summary so they mention the tracing, since both comments describe behaviour that now has a diagnostic side.

Two examples. For "Vestergade 12 B, 3. tv", the outputs are the same now as before: "Vestergade", "12B", "3", "tv". With the switch at Verbose, the new code also emits id 2: Split "Vestergade 12 B, 3. tv" into StreetName "Vestergade", StreetBuildingIdentifier "12B", FloorIdentifier "3", SuiteIdentifier "tv". For the bare "Vestergade", there is no building number, the match fails, and all four outputs stay null as before. With the switch at Warning or above, id 1 now reports that address "Vestergade" does not match the address pattern. For "Vestergade 12, 3. 00", the suite group is "00". Sanitizing yields "", which raises the id 3 warning, and the id 2 summary shows SuiteIdentifier "" rather than null.

Edge cases: a null `value` still throws from `Trim()` exactly as before, since I am not adding guards here. Formatting arguments are only expanded by listeners when the level allows the event. With the source Off, the early `ShouldTrace` check prevents any output. Addresses are personal data, so the verbose summary only appears if someone deliberately enables it.

Tests should attach a listener to `Tracing`, set the level to Verbose, and pin down several things. A non-matching input raises one Warning with id 1 that contains the trimmed input. A match raises id 2 with null rendered as null for an absent floor. The "00" suite raises a Warning with id 3. With the default Off level, nothing is written. Existing assertions on the out values must continue to pass unchanged.

@@ -3,8 +3,11 @@
  * compiled regular expression. The method first sets all four outputs to null, so input that does
  * not match leaves every part null. Parts that did match are then tidied: spaces are removed from
  * the building number, empty floor and suite groups become null, and leading zeros are stripped
- * from the suite.
+ * from the suite. Diagnostic events go to a TraceSource that is off by default: a failed match is
+ * a warning, a successful split and any stripping of suite zeros are verbose events, and a suite
+ * stripped down to nothing is a warning.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Norvira.General
@@ -44,6 +47,18 @@
             ))\.?)?)?
             )$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Trace source for diagnosing addresses that do not split as expected. It is off by
+        /// default, so nothing is written until Tracing.Switch.Level is raised and listeners are
+        /// added. Event 1 (warning) is a failed match, event 2 (verbose) lists the parts of a
+        /// successful split and event 3 reports leading zeros stripped from the suite.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("Norvira.General.AddressSplitter", SourceLevels.Off);
+
+        private const int NoMatchEventId = 1;
+        private const int SplitEventId = 2;
+        private const int SuiteSanitizedEventId = 3;
+
         #region Public Methods
 
         public static void SplitAddress(string value, out string streetName, out string streetBuildingIdentifier, out string floorIdentifier, out string suiteIdentifier)
@@ -55,7 +70,8 @@
 
             // The trim is needed because the pattern is anchored with ^ and $, so surrounding
             // whitespace would make the match fail.
-            var addressMatch = SplitAddressRegex.Match(value.Trim());
+            var trimmedValue = value.Trim();
+            var addressMatch = SplitAddressRegex.Match(trimmedValue);
             if (addressMatch.Success)
             {
                 streetName = addressMatch.Groups["StreetName"].Value;
@@ -74,6 +90,16 @@
                     suiteIdentifier = null;
                 else
                     suiteIdentifier = SanitizeSuiteIdentifier(suiteIdentifier);
+
+                // Traced after tidying so the event shows exactly what the caller receives.
+                Tracing.TraceEvent(TraceEventType.Verbose, SplitEventId,
+                    "Split \"{0}\" into StreetName \"{1}\", StreetBuildingIdentifier \"{2}\", FloorIdentifier {3}, SuiteIdentifier {4}.",
+                    trimmedValue, streetName, streetBuildingIdentifier, DescribePart(floorIdentifier), DescribePart(suiteIdentifier));
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, NoMatchEventId,
+                    "Address \"{0}\" does not match the address pattern; all parts are null.", trimmedValue);
             }
         }
 
@@ -83,11 +109,28 @@
 
         /// <summary>
         /// Only leading zeros are removed, so "01" becomes "1". A suite made only of zeros, such as
-        /// "00", becomes an empty string rather than null.
+        /// "00", becomes an empty string rather than null; that case is traced as a warning, other
+        /// stripping as a verbose event.
         /// </summary>
         private static string SanitizeSuiteIdentifier(string suiteIdentifier)
         {
-            return suiteIdentifier.TrimStart('0');
+            var sanitized = suiteIdentifier.TrimStart('0');
+            if (sanitized.Length != suiteIdentifier.Length)
+            {
+                var eventType = sanitized.Length == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+                Tracing.TraceEvent(eventType, SuiteSanitizedEventId,
+                    "Stripped leading zeros from SuiteIdentifier \"{0}\", giving \"{1}\".", suiteIdentifier, sanitized);
+            }
+
+            return sanitized;
+        }
+
+        /// <summary>
+        /// Renders a part for trace messages so that null and an empty string stay distinguishable.
+        /// </summary>
+        private static string DescribePart(string part)
+        {
+            return part == null ? "null" : "\"" + part + "\"";
         }
 
         #endregion Private Methods
